On the IT-204.1 page 1 screen, several field captions garble their form reference: "Colb" hides which column is meant, and "Ln12" or "Ln16" runs the line number into an abbreviation. These captions should spell out the column or line, so preparers can match each box to the form. Data binding must stay as it is.

Apart from the title and the closing `txt` and `dtbSender`, each entry passed to `ZentaNexScreenLayout.Lay` is one string split by `#`: a control name, `IT2041`, a readable text, the table `ny_buss_it_204_1`, a column name and `1001`. The third part is probably what the screen shows as the caption. It reads as the control name with spaces put in, so it carries over that name's casing and abbreviations. For `txtNyTotalAssetsColb` this loses information: the caption says "Colb", although the column in the same string is `ny_total_assets_colB`. The entries with `Ln12` and `Ln16` to `Ln22` show the line reference as one run-together token.

I correct only the third part of those nine entries. Renaming the controls would make the names and captions agree as well, but the other half of this partial class probably uses those names. The column names probably have to match the database, so they stay too. A general rule inside `Lay` that turns "Ln" into "Line" would reach every screen that uses it, and it still could not know that "Colb" means column B. The remaining wording, such as the "Ny" prefix, is terse but does not misstate a form reference, so I leave it alone.

For `txtNyTotalAssetsColb`, the third part is "Ny Total Assets Colb" today and becomes "Ny Total Assets Column B". For `txtNyIntDedIncReLn16` it goes from "Ny Int Ded Inc Re Ln16" to "Ny Int Ded Inc Re Line 16". Neither new text contains a `#`, so both entries still split into six parts, and the other five parts are the same as before.

The new captions are slightly longer, so I have to check that the label width in `Lay` does not clip them. I also have to check that nothing looks a field up by its caption or saves that text. A test should pin down the nine captions, and also that the control name, table and column in each of these entries are unchanged.

@@ -9,8 +9,8 @@
         private void InitializeComponent()
         {
             ZentaNexScreenLayout.Lay(this, "IT-204.1 New York Corporate Partners' Schedule K (page 1)",
-                "txtNyTotalAssetsColb#IT2041#Ny Total Assets Colb#ny_buss_it_204_1#ny_total_assets_colB#1001",
-                "txtNyRpMarketSecuLn12#IT2041#Ny Rp Market Secu Ln12#ny_buss_it_204_1#ny_rp_market_secu_ln12#1001",
+                "txtNyTotalAssetsColb#IT2041#Ny Total Assets Column B#ny_buss_it_204_1#ny_total_assets_colB#1001",
+                "txtNyRpMarketSecuLn12#IT2041#Ny Rp Market Secu Line 12#ny_buss_it_204_1#ny_rp_market_secu_ln12#1001",
                 "txtNyRpMarketSecuFmv#IT2041#Ny Rp Market Secu Fmv#ny_buss_it_204_1#ny_rp_market_secu_fmv#1001",
                 "txtNyTotalLiabilities#IT2041#Ny Total Liabilities#ny_buss_it_204_1#ny_total_liabilities#1001",
                 "txtNyTotAvgStocks#IT2041#Ny Tot Avg Stocks#ny_buss_it_204_1#ny_tot_avg_stocks#1001",
@@ -23,13 +23,13 @@
                 "txtNyDivIncActHeld#IT2041#Ny Div Inc Act Held#ny_buss_it_204_1#ny_div_inc_act_held#1001",
                 "txtNyNetCapiGainLoss#IT2041#Ny Net Capi Gain Loss#ny_buss_it_204_1#ny_net_capi_gain_loss#1001",
                 "txtNyDivIncPerHeld#IT2041#Ny Div Inc Per Held#ny_buss_it_204_1#ny_div_inc_per_held#1001",
-                "txtNyIntDedIncReLn16#IT2041#Ny Int Ded Inc Re Ln16#ny_buss_it_204_1#ny_int_ded_inc_re_ln_16#1001",
-                "txtNyIntDedIncReLn17#IT2041#Ny Int Ded Inc Re Ln17#ny_buss_it_204_1#ny_int_ded_inc_re_ln_17#1001",
-                "txtNyIntDedIncReLn18#IT2041#Ny Int Ded Inc Re Ln18#ny_buss_it_204_1#ny_int_ded_inc_re_ln_18#1001",
-                "txtNyIntDedIncReLn19#IT2041#Ny Int Ded Inc Re Ln19#ny_buss_it_204_1#ny_int_ded_inc_re_ln_19#1001",
-                "txtNyIntDedIncReLn20#IT2041#Ny Int Ded Inc Re Ln20#ny_buss_it_204_1#ny_int_ded_inc_re_ln_20#1001",
-                "txtNyIntDedIncReLn21#IT2041#Ny Int Ded Inc Re Ln21#ny_buss_it_204_1#ny_int_ded_inc_re_ln_21#1001",
-                "txtNyIntDedIncReLn22#IT2041#Ny Int Ded Inc Re Ln22#ny_buss_it_204_1#ny_int_ded_inc_re_ln_22#1001",
+                "txtNyIntDedIncReLn16#IT2041#Ny Int Ded Inc Re Line 16#ny_buss_it_204_1#ny_int_ded_inc_re_ln_16#1001",
+                "txtNyIntDedIncReLn17#IT2041#Ny Int Ded Inc Re Line 17#ny_buss_it_204_1#ny_int_ded_inc_re_ln_17#1001",
+                "txtNyIntDedIncReLn18#IT2041#Ny Int Ded Inc Re Line 18#ny_buss_it_204_1#ny_int_ded_inc_re_ln_18#1001",
+                "txtNyIntDedIncReLn19#IT2041#Ny Int Ded Inc Re Line 19#ny_buss_it_204_1#ny_int_ded_inc_re_ln_19#1001",
+                "txtNyIntDedIncReLn20#IT2041#Ny Int Ded Inc Re Line 20#ny_buss_it_204_1#ny_int_ded_inc_re_ln_20#1001",
+                "txtNyIntDedIncReLn21#IT2041#Ny Int Ded Inc Re Line 21#ny_buss_it_204_1#ny_int_ded_inc_re_ln_21#1001",
+                "txtNyIntDedIncReLn22#IT2041#Ny Int Ded Inc Re Line 22#ny_buss_it_204_1#ny_int_ded_inc_re_ln_22#1001",
                 "txtNyIntDedIncBusCapi#IT2041#Ny Int Ded Inc Bus Capi#ny_buss_it_204_1#ny_int_ded_inc_bus_capi#1001",
                 "OVERRIDE:txtNyTotIntExpFed#IT2041#Ny Tot Int Exp Fed#ny_buss_it_204_1#ny_tot_int_exp_fed#1001",
                 "txt",
